When charging or saving a ticket throws during the final step of certification, the exception escapes. No failed outcome is recorded, the draft number is not restored, and the shared invoice and draft fields keep their values for the next call. Such an exception should end like a save that reports failure: a false result, the error type, and the exception's text added to the message. Saves that report failure or success must behave as today.

The final step knows only one kind of failure: `_Save()` handing back something that converts to false. In that case `tcMensaje` gets the document's `_Mensaje_Error`, `toTipoReg` becomes `ErrorCertificacion`, and the method goes on to what its header describes: recording the outcome, restoring the draft number, deleting the ticket and clearing the shared fields. Nothing surrounds `_Cobrar_Tiquet()` or `_Save()`, so an exception from either leaves the method at once and skips all of that. The failure that most needs the cleanup is the one that doesn't get it, and the leftover invoice and draft values can then leak into the next certification.

Take a document with no invoice, a total of 50 and deliveries of 50. The difference is 0, so the ticket is charged. If `_Cobrar_Tiquet()` throws with the text "Caja cerrada", today the caller gets the exception and `tcMensaje` and `toTipoReg` stay as they were passed in. With the new lines `tlGuardar` becomes false, `tcMensaje` ends as "Caja cerrada" when it was empty, or as the earlier message, a line break and "Caja cerrada" when it wasn't, and `toTipoReg` is `ErrorCertificacion`. If instead `_Save()` returns false with "Sin stock" in `_Mensaje_Error`, both versions append "Sin stock" in the same way.

I considered a `finally` that only clears the shared fields. It would stop the leak, but the flag would still be true when the exception passes through, so any cleanup driven by it would treat the draft as certified, and the outcome would still go unrecorded. Turning the exception into a false flag right where it happens lets the existing failure route do its work without a second copy of it. The error text goes through one local, `lcError`, so the line break rule for an existing message stays in a single place.

The charge belongs inside the `try` along with the save, since a throw there strands the draft just as badly. I catch `Exception` in general because `toDocumento` is dynamic and the document calls can fail in many ways, binding errors included; narrowing the type would leave some of them escaping. The cost is that a programming mistake in those calls now shows up as a failed certification carrying its message, which I accept because the text still reaches the message. Exceptions raised later, while recording or cleaning up, still propagate; that is a separate question, and hiding them here would be wrong. The header comment should say that a throw counts as a failure.

`CertificarTicket` takes the returned flag and passes the message and type by reference, so it gets the failure through values it already receives. Whether it has its own handling for exceptions from this step still has to be checked. A test should pin down a throw in the charge, a throw in the save, and a false save, each with an empty and a non-empty starting message, plus a successful save that still returns true.

@@ -1,8 +1,9 @@
 /*
  * Completes a ticket certification by charging and saving the document when asked, recording the
  * outcome, then cleaning up the draft ticket. On failure the draft number is restored and the
- * ticket deleted; on success the draft is unlocked. The shared invoice and draft fields are
- * cleared at the end of every call.
+ * ticket deleted; on success the draft is unlocked. An exception while charging or saving counts
+ * as a failure and takes the same route. The shared invoice and draft fields are cleared at the
+ * end of every call.
  */
 using brinoria.db;
 using brinoria.docventatpv;
@@ -26,16 +27,29 @@
 
             if (tlGuardar)
             {
-                // Charges the ticket only when no invoice is set and deliveries cover the total,
-                // e.g. total 50 minus deliveries 50 gives 0.
-                if (String.IsNullOrWhiteSpace(toDocumento._Cabecera._Factura) && toDocumento._Pie._TotalDocumento - toDocumento._TotalEntregas() == 0)
-                    toDocumento._Cobrar_Tiquet();
+                string lcError = "";
+                try
+                {
+                    // Charges the ticket only when no invoice is set and deliveries cover the total,
+                    // e.g. total 50 minus deliveries 50 gives 0.
+                    if (String.IsNullOrWhiteSpace(toDocumento._Cabecera._Factura) && toDocumento._Pie._TotalDocumento - toDocumento._TotalEntregas() == 0)
+                        toDocumento._Cobrar_Tiquet();
 
-                tlGuardar = Convert.ToBoolean(this._Documento._Save());
+                    tlGuardar = Convert.ToBoolean(this._Documento._Save());
+                    if (!tlGuardar)
+                        lcError = Convert.ToString(this._Documento._Mensaje_Error);
+                }
+                catch (Exception loEx)
+                {
+                    // Treated as a failed save, so the outcome is recorded and the draft restored.
+                    tlGuardar = false;
+                    lcError = loEx.Message;
+                }
+
                 if (!tlGuardar)
                 {
                     // Adds a line break only when a message already exists.
-                    tcMensaje += (String.IsNullOrWhiteSpace(tcMensaje) ? "" : Environment.NewLine) + this._Documento._Mensaje_Error;
+                    tcMensaje += (String.IsNullOrWhiteSpace(tcMensaje) ? "" : Environment.NewLine) + lcError;
                     toTipoReg = TipoRegistroCertif.ErrorCertificacion;
                 }
                 else
